Code that only wants to know something about a panel model, such as its name, image, tooltip, property values or related devices, has to depend on the whole data view controller contract. That contract also covers deletion, pasting, selection and element change notifications. A sorter that compares names is thereby tied to all of it, and a stand-in for a test must supply every member.

Make it possible to depend on the descriptive part alone. Existing users and implementers of the full contract must keep working without source changes, with the same signatures and results.

The contract in this file mixes two kinds of member. Some describe a model: `GetName`, `GetImage`, `GetPropertyString`, `GetDevice` and so on take a `DataPanelModel` and return something about it. Others act, like `Delete`, `ClearTrackedMembers` or `OpenLinkedElement`. The header comment already draws that line in prose, since it speaks of what the panel hands over and what it asks for. The types do not draw it, because everything sits in `IDataViewController`, which is an `IBoxElementObserver` on top of that.

The cost falls on readers. The element comparer used for sorting calls `GetName` on a controller, and as things stand the only type offering that method is the full contract. Anyone who wants to exercise such a comparer with a small fake has to write out dictionaries, selection state, paste, delete and the observer callbacks, none of which matter to the ordering. The dependency also says too much: from the type alone, a sorter looks as if it might delete something.

I want a base interface that holds the descriptive members, with `IDataViewController` extending it. I call it `IDataPanelModelReader`. Interface inheritance suits this because an expression of type `IDataViewController` still offers every inherited member under the same name, so existing calls compile as they are. A class that declares `IDataViewController` and has public methods with these signatures satisfies the base interface without having to mention it.

The obvious alternative is a separate adapter that wraps a controller and exposes only the reading side. That leaves the big contract as it is and adds an object that somebody must create and pass around. Another is to declare the members in both interfaces, but then a call through `IDataViewController` would hide the base declaration, the compiler would warn about it, and two lists would have to be kept in step. Moving each declaration once avoids both problems.

Choosing which members move takes some care. I take the ten that accept a model and give back a description or a related model: `GetName`, `GetImage`, `GetLinkToolTipString`, `GetInfos`, `GetPropertyString`, `GetPropertyObject`, `GetDevice`, `GetDevices`, `GetUsingDevices` and `GetSource`. `GetDeviceFunctions` stays behind although it stands between two that move, because it takes no model at all. `GetLinkToolStripMenu` stays as well: it takes an `EventHandler` and returns menu items, so it belongs to interaction and not to description. `GetSelectedModels` reports the controller's own selection, so it remains with the controller too.

To take a concrete case, suppose a comparer looks at two models whose names are "Brake" and "Engine". Under the present lines it must hold an `IDataViewController` to call `GetName`, and it receives those two strings. Under the new lines it can hold an `IDataPanelModelReader`, and when the object behind it is the same controller, the same method body runs and returns the same two strings. If it keeps holding an `IDataViewController`, the call still binds, now to the inherited declaration. Only the type it is obliged to ask for can become smaller.

There is one place where the move can be noticed, and that is reflection. `typeof(IDataViewController).GetMethod("GetName")` finds the method today; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. On `typeof(IDataPanelModelReader)` the same lookup succeeds. I know of nothing that inspects the contract this way, and it would be unusual here, but a quick search for it is still worth doing.

Explicit implementations are the other thing to check. A method written as `IDataViewController.GetName` would stop compiling, since the qualifier has to name the interface that declares the member. The sealed `DataViewController` implements `GetDevices`, `GetInfos` and `GetImage` as ordinary public methods, and the other seven are probably done the same way. It also has a private `GetPropertyObject` overload taking a `BoxElement`, which plays no part in satisfying the interface. Assemblies compiled separately against the old contract would need a rebuild, as is normal when a member changes its declaring type.

I keep signatures exact, down to the parameter names. `GetSource` calls its parameter `element` where its neighbours say `model`, and it is tempting to tidy that during the move. A caller using a named argument would break, though, so the name stays. For the same reason `GetImage` keeps its fully qualified `System.Drawing.Image` return type, which also means that no new using directive is needed.

The comments have to follow the structure. The header says the panel asks the implementation for names, images and tooltips, which remains true, but it should also say that these now form a contract of their own. Each of the two interfaces gets a summary stating its share. On the reading side I add short notes where two members are easily confused, such as property text against property object, and the single device against the sequence. I avoid promising how unknown property names or models without a device are treated, because these declarations do not settle that.

A test should pin down the separation more than any behaviour. A small fake implementing only `IDataPanelModelReader` should compile with ten methods and no observer callbacks. A second check can assign an `IDataViewController` to a variable of the reader type and confirm that `GetName` returns the same string through both. Moving the comparer and similar consumers over to the smaller type is a natural follow-up in their own files, and nothing here forces it.

@@ -3,7 +3,9 @@
  * from box elements to panel models and back, and is notified of element changes as an
  * IBoxElementObserver. The panel hands it models for selection, rename, paste, delete, edit, drag
  * and open requests, and asks it for names, images, tooltips, link menus and filtered listings per
- * model.
+ * model. Names, images, tooltips, property values and device relations form a contract of their own,
+ * IDataPanelModelReader, which IDataViewController extends, so that code which only describes models
+ * need not depend on the rest.
  */
 using RaceCon.Common;
 using RaceCon.GuiLayer;
@@ -17,7 +19,43 @@
 
 namespace RaceCon.Core.DataPanel
 {
-    public interface IDataViewController : IBoxElementObserver
+    /// <summary>
+    /// Describes panel models to code that only displays, sorts or filters them. No member takes a
+    /// sender or hands over a request; those belong to IDataViewController.
+    /// </summary>
+    public interface IDataPanelModelReader
+    {
+        string GetName(DataPanelModel model);
+
+        System.Drawing.Image GetImage(DataPanelModel model);
+
+        string GetLinkToolTipString(DataPanelModel model);
+
+        InfoCollector GetInfos(DataPanelModel model);
+
+        /// <summary>
+        /// Value of the named property as text; GetPropertyObject gives the value as an object.
+        /// </summary>
+        string GetPropertyString(DataPanelModel model, string property);
+        object GetPropertyObject(DataPanelModel model, string property);
+
+        /// <summary>
+        /// A single device for the model, whereas GetDevices returns a sequence.
+        /// </summary>
+        DataPanelModel GetDevice(DataPanelModel model);
+
+        IEnumerable<DataPanelModel> GetDevices(DataPanelModel model);
+
+        IEnumerable<DataPanelModel> GetUsingDevices(DataPanelModel model);
+
+        DataPanelModel GetSource(DataPanelModel element);
+    }
+
+    /// <summary>
+    /// Full contract of the data grid panel: the descriptions inherited from IDataPanelModelReader,
+    /// together with the lookups, the selection and the requests that act on models.
+    /// </summary>
+    public interface IDataViewController : IBoxElementObserver, IDataPanelModelReader
     {
         /// <summary>
         /// Lookup from a box element to its panel model; ModelBoxDictionary is declared as the
@@ -36,21 +74,13 @@
 
         void Clear();
 
-
-        string GetLinkToolTipString(DataPanelModel model);
         /// <summary>
         /// Paste reports its outcome to the caller as a bool, while Delete gives no result back.
         /// </summary>
         bool Paste(DataPanelModel model, object sender);
         void Delete(DataPanelModel model, object sender);
 
-        IEnumerable<DataPanelModel> GetUsingDevices(DataPanelModel model);
-
-        IEnumerable<DataPanelModel> GetDevices(DataPanelModel model);
-
         IEnumerable<object> GetDeviceFunctions();
-
-        InfoCollector GetInfos(DataPanelModel model);
 
         IEnumerable<DataPanelModel> GetSelectedModels();
 
@@ -79,21 +109,9 @@
 
         IEnumerable<ToolStripItem> GetLinkToolStripMenu(DataPanelModel model, EventHandler openHandler);
 
-        DataPanelModel GetDevice(DataPanelModel model);
-
-        DataPanelModel GetSource(DataPanelModel element);
-
         void ClearTrackedMembers(DataPanelModel model);
 
         void OpenLinkedElement(object sender);
-
-        string GetName(DataPanelModel model);
-
-
-        string GetPropertyString(DataPanelModel model, string property);
-        object GetPropertyObject(DataPanelModel model, string property);
-
-        System.Drawing.Image GetImage(DataPanelModel model);
     }
 
     /// <summary>
